Grouping items by decimal key within a tolerance always measures from the first item of each group. A run of closely spaced values is therefore cut as soon as it drifts further than the tolerance from where it began, even when every neighbouring pair is close enough. With keys 1.0, 1.4, 1.8 and a tolerance of 0.5, 1.8 ends up alone although it is only 0.4 from 1.4. Callers should be able to ask for groups that continue while each item is within tolerance of the one before it. Existing calls must keep returning exactly the groups they return today.

GroupWithTolerance has one notion of closeness today, and its own summary says so: groups are anchored to their first element, not chained. The decision is made in the loop condition of GetEnumerator, where the key of first is compared with the key of the enumerator's current item and the run goes on only while the absolute difference is at most the tolerance. Since first is assigned once, before the loop, it never moves while the run is being read.

That is a sensible rule when a group must stay within a known width. It is the wrong rule when the question is whether the data has a gap in it. Values that creep upward in small steps are cut at an arbitrary point, and where the cut falls depends on which value happens to be smallest. A caller has no way to ask for the other reading, because the method takes only a tolerance and a key selector.

Take the documented keys 1.0, 1.4 and 1.8 with tolerance 0.5. Under the present condition 1.4 is 0.4 from 1.0 and joins, then 1.8 is 0.8 from 1.0 and is refused, so the result is {1.0, 1.4} and {1.8}. If the comparison follows the previous item instead, 1.4 is 0.4 from 1.0 and 1.8 is 0.4 from 1.4, so all three land in one group whose key is 1.0.

Raising the tolerance does not get a caller there. A tolerance of 0.8 would join those three keys under the anchored rule, but it would equally join 1.0 and 1.8 with nothing between them, which is precisely the gap the caller wants to see. The two rules answer different questions, so the choice has to be a separate input and not a different number.

I want that choice expressed as a small enum, ToleranceMode, with Anchored and Chained. The summary already uses those two words for the two behaviours, so the names carry over directly. A bool would work mechanically, but a bare true at the end of a call says nothing about what is being chosen, and the difference here is subtle enough that it should be readable at the call site.

For the signature I prefer an overload over an optional fourth parameter. The three-argument form keeps its exact shape, so code that passes it as a method group, or that is already compiled against it, is unaffected. It simply forwards with ToleranceMode.Anchored. The four-argument form holds the iterator, so the forwarding call still returns a lazy sequence and nothing is sorted until somebody enumerates it. There is no ambiguity between the two, because the argument counts differ.

The rule itself belongs in BuildGroupEnumerable, because that is where a run is ended. I could write a second enumerable for chaining, but it would repeat the handling of the shared enumerator and HasNext, which is the delicate part, for the sake of one differing assignment. So the class takes the mode in its constructor, and the local that is now called first becomes reference: the item the next key is measured against. In anchored mode it keeps its initial value, which is the present behaviour; in chained mode it is replaced as the run advances.

The position of that replacement matters. It has to happen before MoveNext, while Current is still the item just yielded. Afterwards, Current is already the candidate, the difference would always be zero, and with any non-negative tolerance everything would collapse into one group. Putting it between the yield and the MoveNext call makes the order plain, and I want a comment there because the mistake would be easy to introduce later. HasNext is set exactly as before, so an early stop still leaves Current on the first item of the next group.

A longer input checks that hand-over. With keys 1.0, 1.4, 1.8, 2.6, 3.0 and tolerance 0.5, the anchored result is {1.0, 1.4}, {1.8}, {2.6, 3.0}. Chained, the first run takes 1.0, 1.4 and 1.8, then stops because 2.6 is 0.8 from 1.8. The next run begins with reference set to the item at 2.6, since every GetEnumerator call reads it afresh from the shared enumerator, and 3.0 joins. That gives {1.0, 1.4, 1.8} and {2.6, 3.0}, keyed 1.0 and 2.6.

Several edges need no special treatment. The boundary stays inclusive in both modes, so neighbours exactly 0.5 apart stay together. With tolerance zero both modes group only equal keys. At the end of the data MoveNext returns false and the condition short-circuits before any key is read. The one real consequence of chaining is that a group may span far more than the tolerance from its first key to its last, so the documentation should say so plainly, and also that the key remains the first item's key.

Tests should pin the three documented keys in both modes, including the group key of 1.0 in the chained case, and the five-key input to prove that a new run does not inherit the previous reference. I would add unsorted input for the chained mode, a pair exactly at the tolerance, and an empty sequence yielding no groups. One more case should compare the three-argument call with an explicit Anchored call, because unchanged results for existing callers are the main promise here.

@@ -1,6 +1,7 @@
 /*
  * Adds bulk push and enqueue for stacks and queues, and groups items whose decimal keys fall
- * within a tolerance. GroupWithTolerance sorts the items, then walks one shared enumerator. Each
+ * within a tolerance, measured either from the first item of a group or from the item before.
+ * GroupWithTolerance sorts the items, then walks one shared enumerator. Each
  * BuildGroupEnumerable consumes a run from that enumerator and reports through HasNext whether
  * items remain. The groups must be used in order, because each one starts where the previous one
  * stopped.
@@ -11,6 +12,24 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
+
+    /// <summary>
+    /// Selects the item that each following key is measured against when grouping with a tolerance.
+    /// </summary>
+    public enum ToleranceMode
+    {
+        /// <summary>
+        /// Keys are measured from the first item of the group, so no key in a group is further
+        /// than the tolerance from the group's key.
+        /// </summary>
+        Anchored,
+
+        /// <summary>
+        /// Keys are measured from the item just before, so a group ends only at a gap wider than
+        /// the tolerance. The group as a whole may span more than the tolerance.
+        /// </summary>
+        Chained
+    }
 
     public static class CollectionsExtensions
     {
@@ -29,8 +48,18 @@
         /// <summary>
         /// Groups are anchored to their first element, not chained. With keys 1.0, 1.4, 1.8 and
         /// tolerance 0.5, the groups are {1.0, 1.4} and {1.8}. Empty input yields no groups.
+        /// Use the overload with a <see cref="ToleranceMode"/> to get chained groups.
         /// </summary>
         public static IEnumerable<IGrouping<decimal, T>> GroupWithTolerance<T>(this IEnumerable<T> e, decimal tolerance, Func<T, decimal> getKeyValue)
+            => e.GroupWithTolerance(tolerance, getKeyValue, ToleranceMode.Anchored);
+
+        /// <summary>
+        /// Groups items as the given mode asks. With keys 1.0, 1.4, 1.8 and tolerance 0.5,
+        /// Anchored gives {1.0, 1.4} and {1.8}, while Chained gives the single group
+        /// {1.0, 1.4, 1.8}. In both modes the group's key is the key of its first element, and
+        /// empty input yields no groups.
+        /// </summary>
+        public static IEnumerable<IGrouping<decimal, T>> GroupWithTolerance<T>(this IEnumerable<T> e, decimal tolerance, Func<T, decimal> getKeyValue, ToleranceMode mode)
         {
             using var er = e.OrderBy(r => getKeyValue(r)).GetEnumerator();
             if (er.MoveNext())
@@ -38,7 +67,7 @@
                 BuildGroupEnumerable<T> group;
                 do
                 {
-                    group = new(er, tolerance, getKeyValue);
+                    group = new(er, tolerance, getKeyValue, mode);
                     // The key is computed from Current before ToList advances the enumerator, so
                     // it is the group's first key. ToList must finish before HasNext is read and
                     // before the next group reuses the enumerator.
@@ -58,11 +87,13 @@
         private readonly IEnumerator<T> __er;
         private readonly decimal __tolerance;
         private Func<T, decimal> __getKeyValue;
+        private readonly ToleranceMode __mode;
 
         public bool HasNext { get; private set; }
 
-        public BuildGroupEnumerable(IEnumerator<T> er, decimal tolerance, Func<T, decimal> getKeyValue)
+        public BuildGroupEnumerable(IEnumerator<T> er, decimal tolerance, Func<T, decimal> getKeyValue, ToleranceMode mode)
         {
+            __mode = mode;
             __er = er;
             __tolerance = tolerance;
             __getKeyValue = getKeyValue;
@@ -70,15 +101,23 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            var first = __er.Current;
+            // The item the next key is measured against. It stays on the first item of the run
+            // unless the run is chained.
+            var reference = __er.Current;
             do
             {
                 yield return __er.Current;
+
+                // This must happen before MoveNext, while Current is still the item just yielded.
+                // Afterwards the next item would be compared with itself.
+                if (__mode == ToleranceMode.Chained)
+                    reference = __er.Current;
+
                 // HasNext keeps its last value when the run stops early, which tells the caller
                 // that Current already holds the next group's first item.
                 HasNext = __er.MoveNext();
             }
-            while (HasNext && Math.Abs(__getKeyValue(first) - __getKeyValue(__er.Current)) <= __tolerance);
+            while (HasNext && Math.Abs(__getKeyValue(reference) - __getKeyValue(__er.Current)) <= __tolerance);
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
